A sports player's per-frame update keeps asking the physics body for its velocity even when the answer changes nothing: while standing, and for the rest of a jump after the salto has started. This runs every frame for each such player, so the waste adds up. Velocity should be fetched only while it can still decide something, with salto timing exactly as it is now.

LateUpdate in the sports class runs once per frame per player, and it reads rb.velocity in two places. The first is the airborne branch, which compares the y part with 18f and only then looks at highestPointReached. The second is the last statement, which copies rb.velocity.y into lastYVel whatever state the player is in. Each read goes through a Unity property into the engine and returns a whole Vector3, so it costs more than testing a bool field that is already at hand.

The first read is wasteful because of the order of the tests. Once highestPointReached is true, the inner condition fails whatever the speed is, so the comparison has no effect until the flag is cleared for the next jump. Putting the flag first in a single condition lets short-circuiting skip the read. The second read only feeds lastYVel. That field has no access modifier, so it is private and only this class could use it; I believe nothing here reads it back. Dropping the declaration along with the assignment makes the compiler confirm that, since any remaining use would fail to build.

I considered reading the velocity once into a local at the top of LateUpdate and using it in both places. That would still cost one read on every frame, including the grounded ones where no decision depends on it. Keeping the read inside the condition is cheaper and needs no extra state. I leave highestPointReached public and under its present name, because other code may look at it, and it is still set just before DoSalto is called.

Take an airborne, jumping player with a y velocity of 25 and the flag still false. Today the comparison fails and the value is read again for lastYVel, so there are two reads and no salto; afterwards there is one read and no salto. Later in the same jump, at -6 with the flag true, today's code passes the comparison, stops at the flag and then reads again: two reads for nothing. Afterwards there are none. A grounded player goes from one read per frame to zero. In the frame where the speed first drops below the threshold, say to 17, both forms set the flag and call DoSalto once.

The threshold stays strict, so exactly 18 starts nothing in either form. Both tests are plain reads as far as this logic is concerned, so swapping them cannot change which frame triggers the salto. A test should pin down that it starts once when the speed falls below 18, does not start at 18 itself, does not repeat while the player keeps falling, and can start again on a new jump after landing. The saving per frame is small, and I would want the profiler to show its size before claiming a figure.

@@ -413,7 +413,6 @@
     float higherJumpPercentage;
     Transform sportsTurnRoot;
     Tween tween;
-    float lastYVel;
     public bool highestPointReached;
     float xLimit;
     bool limitReached;
@@ -478,18 +477,16 @@
         // highestPointReached clears when grounded or not jumping, arming the next jump.
         if (!myPlayerController.onGround && jumping)
         {
-            if (rb.velocity.y < 18f)
+            // The flag is tested first, so once the salto has started the rigidbody velocity is
+            // not read again until the next jump.
+            if (!highestPointReached && rb.velocity.y < 18f)
             {
-
-                if (!highestPointReached)
-                {
-                    highestPointReached = true;
-                    //DOTween stuff
-                    //Player sprite rotation
-
-
-                    DoSalto();
-                }
+                highestPointReached = true;
+                //DOTween stuff
+                //Player sprite rotation
+
+
+                DoSalto();
             }
         }
         else
@@ -510,8 +507,6 @@
                 rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
             }
         }
-
-        lastYVel = rb.velocity.y;
     }
 
     void FindSportsTurnRoot()
